While a step is being dragged, the only thing that changes on screen is the pressed step itself, which turns light yellow. The step it will be moved onto stays unmarked until the button is released, so players have to guess the row from the pointer height, and a slip costs them a wrong move. Please show during the drag which other step is the current target, updating as the mouse moves. What is marked must always agree with where the release goes, and the mark must disappear when the button is released. The result of a drag stays as it is today.

Right now a drag has two moments the view reacts to. Pressing a step label stores it in dragStep and turns it light yellow, and releasing turns the height into a row and hands the entry and the target step to RequestMoveStep. Between those two moments nothing happens, because the labels subscribe to MouseDown and MouseUp only. The pressed label does not follow the pointer either, so the player has no sign of which step the drop will hit.

That matters because the target is not simply whatever the player thinks they are over. The release height is the label's Top plus e.Y, divided by StepHeight, and the result is clamped to the list. A pointer in the narrow gap below a label still belongs to that label's row, and a pointer far below the last step still selects the last one. Those are sensible rules, but the player only learns them after the move has been made.

I want to colour the target step while the button is held. The labels keep receiving mouse events while pressed, which is why the release arithmetic can work from e.Y of the pressed label at all, so MouseMove on that same label delivers exactly the coordinate I need. Using MouseEnter on the other labels would look simpler, but the pressed label holds the mouse during a drag and the others would not get the event. Switching to DoDragDrop would mean reworking the whole gesture for one visual cue.

The most important property is that the cue and the drop agree. If I wrote the height formula a second time in the move handler, the two could drift apart later. So I pull the calculation into TargetRow and let both handlers call it with their e.Y. The division, the clamp and the order of the Math.Max and Math.Min calls stay exactly as they are, so any given release height yields the same row as before.

Take the example already in the comment, a label at Top 64 with rows of 32 and at least five steps. With the pointer at e.Y 70, the present code shows only the yellow label, and on release computes 134 / 32 = 4. With the new code the step in row 4 turns light green as soon as the pointer gets there, and release still computes 4. If the pointer goes up to e.Y -100, the sum is -36, the division gives -1 and the clamp gives 0, so the first step is green and the first step is also the drop target.

At e.Y 10 the same label gives 74 / 32 = 2, which is its own row. I do not want to paint the dragged step green there, because the yellow already says which step is held and losing it would be confusing. MarkDropTarget therefore treats the dragged label as no target and clears any earlier mark. Releasing there still calls RequestMoveStep with the step's own row, as it does now; I leave that decision with the controller.

To colour a row I need its label. Searching panelSteps would have to tell step labels from the red marks, which are Label controls too, and compare Tag values. An array filled while ShowSteps builds the rows is more direct: stepLabels[i] is the label for row i, sized from the same sequence that TargetRow uses for its limit. The array is renewed at the top of ShowSteps, with length zero for a null sequence, which the controller does pass.

Rebuilding needs care, since ShowSteps disposes all the labels. I reset dropStep there so that no mark points at a label that is gone. The move handler also ignores any sender that is not dragStep. This covers ordinary mouse movement with no drag, where dragStep is null, and also a rebuild in the middle of a drag, where a fresh label must not act on the old drag. If the button is no longer held when a move arrives, for instance after the capture was lost, the green mark is taken away instead of following the pointer.

On release I clear the mark before calling the controller. A successful move rebuilds the labels anyway, but the controller may refuse a move in some states, which still has to be checked, and then a green label would be left behind. Because MarkDropTarget returns early when the target has not changed, moving within one row does not repaint anything.

A test should drive the handlers on a sequence of at least five steps and check that the green label is the same step that RequestMoveStep receives, for a middle row, above the first row and below the last. It should also check that the dragged step stays yellow over its own row, that only one step is ever green, and that none is green after release even when no rebuild follows.

@@ -1,7 +1,8 @@
 /*
  * Draws the task as one label per step in panelSteps, in rows StepHeight pixels apart. A red mark
  * sits in a 34-pixel column to the left of each wrong step. A drag starts with MouseDown on a step
- * label and ends with MouseUp, which turns the release height into a target row and calls the
+ * label. While the button is held, MouseMove colours the step that a release would hit. The drag
+ * ends with MouseUp, which turns the release height into a target row and calls the
  * controller's RequestMoveStep. The controller then calls ShowSteps again, which rebuilds every
  * label. The controller also drives the button states through SetGameState and fills the result
  * box through SetResult.
@@ -31,6 +32,15 @@
         /// This is the label pressed in MouseDown. It stays null when no drag is in progress.
         /// </summary>
         private Label dragStep;
+        /// <summary>
+        /// This is the label coloured as the current target of the drag. It is null when there is
+        /// no drag or when the pointer is over the dragged step's own row.
+        /// </summary>
+        private Label dropStep;
+        /// <summary>
+        /// These are the step labels by row, without the error marks.
+        /// </summary>
+        private Label[] stepLabels = new Label[0];
 
         GameController MyGameController
         {
@@ -64,6 +74,9 @@
         public void ShowSteps(Sequence steps, SequenceErrorList errors)
         {
             shownSteps = steps;
+            // All labels are rebuilt below, so a target marked on an old label is forgotten.
+            dropStep = null;
+            stepLabels = new Label[steps == null ? 0 : steps.Count];
             labelTitle.Text = steps == null ? "" : steps.Title;
             // The controls are copied to a list first, because disposing a control removes it from
             // panelSteps.Controls during the loop.
@@ -81,7 +94,9 @@
                 // holds the entry that MouseUp passes to the controller.
                 Label step = new Label { Text = steps[i].Text, Tag = steps[i], Font = font, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(40, i * StepHeight, panelSteps.Width - 44, StepHeight - 4) };
                 step.MouseDown += Step_MouseDown;
+                step.MouseMove += Step_MouseMove;
                 step.MouseUp += Step_MouseUp;
+                stepLabels[i] = step;
                 panelSteps.Controls.Add(step);
                 if (errors != null && errors.HasError(steps[i]))
                 {
@@ -138,6 +153,46 @@
         }
 
         /// <summary>
+        /// Färbt während des Ziehens den Schritt, auf den beim Loslassen verschoben wird.
+        /// </summary>
+        private void Step_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the pressed label counts; without a drag dragStep is null and nothing matches.
+            if (sender != dragStep)
+                return;
+            // Without a held button the drag was broken off, so no target is shown.
+            MarkDropTarget(e.Button == MouseButtons.None ? null : stepLabels[TargetRow(e.Y)]);
+        }
+
+        /// <summary>
+        /// Zielzeile des gezogenen Schritts; y ist relativ zu seinem Label.
+        /// </summary>
+        private int TargetRow(int y)
+        {
+            // Adding the label's Top to y gives the height in the panel, and the row is clamped to
+            // the list. With rows of 32, a label at Top 64 and a y of 70 give 134 / 32 = 4, so the
+            // target is row 4.
+            return Math.Max(0, Math.Min(shownSteps.Count - 1, (dragStep.Top + y) / StepHeight));
+        }
+
+        /// <summary>
+        /// Färbt target als Ziel und nimmt die vorige Färbung zurück; null entfernt sie nur.
+        /// </summary>
+        private void MarkDropTarget(Label target)
+        {
+            // The dragged step keeps its own yellow colour.
+            if (target == dragStep)
+                target = null;
+            if (target == dropStep)
+                return;
+            if (dropStep != null)
+                dropStep.BackColor = Color.White;
+            if (target != null)
+                target.BackColor = Color.LightGreen;
+            dropStep = target;
+        }
+
+        /// <summary>
         /// Die Maus bleibt beim gedrückten Schritt, das Ziel ergibt sich aus der Höhe.
         /// </summary>
         private void Step_MouseUp(object sender, MouseEventArgs e)
@@ -145,10 +200,9 @@
             if (dragStep == null || shownSteps == null)
                 return;
             dragStep.BackColor = Color.White;
-            // e.Y is relative to the pressed label, so adding its Top gives the height in the
-            // panel, and the row is clamped to the list. With rows of 32, a label at Top 64
-            // released at e.Y 70 gives 134 / 32 = 4, so the target is row 4.
-            int idx = Math.Max(0, Math.Min(shownSteps.Count - 1, (dragStep.Top + e.Y) / StepHeight));
+            // The mark is removed here, because a move that is not carried out rebuilds no labels.
+            MarkDropTarget(null);
+            int idx = TargetRow(e.Y);
             SequenceEntry entry = (SequenceEntry)dragStep.Tag;
             // dragStep is cleared before the controller call, because the move calls ShowSteps,
             // which disposes this label.
